The sign-in response can list roles that its own access token does not carry. A role without an authorization name is left out of the token's role claims but is still returned in the response, and a role given twice appears twice there while the token has it once. A client that builds its menus from the response then offers actions the server refuses. Make the roles in the responses of both Authenticate and AppAuthenticate match the token's role claims: each granted role once, in request order. The access token itself must stay as it is.

Authenticate makes two statements about the roles of a user, and it derives them separately. For the token it runs request.Role through RoleName, throws away the nulls, removes repeats and turns each remaining name into a role claim. For the response it calls response.Role.Add(request.Role), which copies the request's list as it arrived. The comment above that call says as much: unfiltered, unlike the claims in the token.

That difference is the defect. The role claim is what the Authorize attribute checks, so the token holds the real answer to what the user may do. The list in the response is the only version a client can read without opening the token, and most clients probably treat it as the same answer. When the two differ, the client believes something the server does not honour.

They can differ in two ways. The first is a role that reaches the last arm of RoleName and comes back as null. It could be a value meaning that no role is set, or one added to the enum before anyone has given it a name. No claim can be made from it, yet it still appears in the response. The second is a repeated role, which collapses to one claim but keeps all its entries in the response.

A concrete request shows it. Take the roles Technician, Technician and a value that RoleName cannot name. Under the present lines the token gets a single role claim, "Technician", while the response lists three entries: Technician twice and then the unnamed value. Under the new lines the token still gets the one "Technician" claim and the response lists Technician once, which is the same statement in both places.

A second request shows the limit of the change. With UnitAdmin followed by Technician, the token has two role claims in that order and the response lists the same two roles in that order, both today and afterwards. Ordinary accounts, whose roles all have names and occur once, therefore see no difference. Only the requests whose response is misleading today get a different one.

I want one place that decides which roles are granted, with both the claims and the response fed from it. Repeating the filter next to response.Role.Add would give the right result today, but it would leave two expressions that have to be kept in step by hand, and that separation is how the present mismatch arises. So I add a private GrantedRoles, which returns the roles themselves, and Authenticate calls it once and keeps the list in a local.

It has to return roles and not names. The current chain maps to names first and filters afterwards, which suits claims but loses the AccountRoleModel values that the response needs. Filtering the values and calling RoleName again when a claim is built costs a second pass through a small switch, which is negligible. The result is the same set of claims as long as each role has its own name, as the Technician and UnitAdmin arms do.

I write the selection as a plain loop and not as Where plus Distinct. The response is going to promise request order, and the documentation of Distinct describes its result as unordered, even though in practice it keeps the first occurrence in place. A loop that appends a role only when the list does not yet contain it makes the order obvious. The Contains lookup is linear, but the list can never grow beyond the roles that have names, so a set beside it would bring nothing.

I also consider going the other way, leaving the response alone and making the token carry everything the request names. That is not possible in any useful sense: a role without a name has nothing to put in the claim, and inventing a text for it would change what the token says. Rejecting such a request outright is too harsh as well, since an account may hold one unnamed role next to perfectly good ones and should still be able to sign in.

AppAuthenticate needs no logic of its own. It calls Authenticate and copies r.Role into its own response, so once r.Role is right the app response is right too. Its comment does become false, because it says that the copy includes roles RoleName cannot name, so I reword it. Filtering again there would only bring back a second place where the decision is made.

The service calls Authenticate from two places and AppAuthenticate from one, and none of those calls has to change: the signatures and the response types stay as they are. One of the calls stores its result as jwtModel and probably serves the token refresh, so a refreshed session should get the same consistent list. What still has to be checked is whether the service reads the response's roles back for some purpose of its own, because it would then receive the shorter list.

There is one edge case to accept deliberately. If every role in the request lacks a name, the response now lists no roles at all, where today it lists them all. That is the honest result, since the token for such a request has no role claim either, and sign-in still succeeds with IsOk set to true. An empty request gives an empty list as before. The request's own Role collection is only read, so a caller that reuses the request object finds it unchanged.

The remaining work is in the comments. The opening description of the file speaks of one claim per known role and says nothing about the response, so it should state that both come from the same selection. The summary of RoleName should mention the null result, because GrantedRoles depends on it to recognise a role that cannot be granted. Authenticate has no summary yet, and the agreement between token and response is the kind of promise that belongs there.

A test should pin the agreement itself and not merely a count. It can call Authenticate with Technician, Technician, an unnamed value and UnitAdmin, read the access token's role claims, and assert that they equal the response's roles passed through RoleName, in the order Technician, UnitAdmin. The same request through AppAuthenticate should give the same role list. A third case with only an unnamed value should expect an empty list and no role claim, with IsOk still true.

@@ -1,10 +1,11 @@
 /*
  * Builds and checks the HMAC-SHA256 JWTs used for sign-in, token refresh and password reset. Every
  * secret, lifetime, issuer and audience arrives with the request, so the class holds no state.
- * Authenticate puts the user id (as sub), the name and one claim per known role into the access
- * token, and only sub into the refresh token; AppAuthenticate repackages that result. RefreshToken
- * and IsResetToken validate against Parameters, which mirrors what Create signs, and then also
- * require sub to match the given user id.
+ * Authenticate puts the user id (as sub), the name and one claim per granted role into the access
+ * token, and only sub into the refresh token. GrantedRoles settles which roles of the request are
+ * granted, and the response lists exactly those; AppAuthenticate repackages that result.
+ * RefreshToken and IsResetToken validate against Parameters, which mirrors what Create signs, and
+ * then also require sub to match the given user id.
  */
 using System.Security.Claims;
 using System.Text;
@@ -16,7 +17,10 @@
     /// <summary>Issues and checks the JWTs: access (AccessTokenSecret), refresh (RefreshTokenSecret), password reset (ForgotPasswordSecret).</summary>
     public static class JwtAuthenticationManager
     {
-        /// <summary>The [Authorize(Roles = ...)] name of each role.</summary>
+        /// <summary>
+        /// The [Authorize(Roles = ...)] name of each role, or null for a role that has no such name
+        /// and therefore cannot be granted by a token.
+        /// </summary>
         public static string RoleName(AccountRoleModel role) => role switch
         {
             AccountRoleModel.SuperAdministrator => "SuperAdministrator",
@@ -29,6 +33,32 @@
             _ => null
         };
 
+        /// <summary>
+        /// The requested roles that an access token can carry: those that RoleName can name, each
+        /// once, in the order in which they first appear. Both the role claims and the role list of
+        /// the response are built from this result, so that they always agree.
+        /// </summary>
+        private static List<AccountRoleModel> GrantedRoles(IEnumerable<AccountRoleModel> requested)
+        {
+            var granted = new List<AccountRoleModel>();
+            foreach (var role in requested)
+            {
+                // Without a name there is no claim for [Authorize(Roles = ...)] to check, so the
+                // role is not granted.
+                if (RoleName(role) == null)
+                {
+                    continue;
+                }
+
+                // A repeated role keeps the place of its first occurrence.
+                if (!granted.Contains(role))
+                {
+                    granted.Add(role);
+                }
+            }
+            return granted;
+        }
+
         public static AppAuthenticationResponse AppAuthenticate(AuthenticationRequest request)
         {
             // AppAuthenticate issues the same tokens as Authenticate and copies every field, so
@@ -39,12 +69,17 @@
                 AccessToken = r.AccessToken, RefreshToken = r.RefreshToken, Error = r.Error, ExpiresIn = r.ExpiresIn,
                 UserId = r.UserId, UserName = r.UserName, ResidenceId = r.ResidenceId, ResidenceName = r.ResidenceName
             };
-            // Add with a sequence appends every role in r.Role, including roles that RoleName
-            // cannot name.
+            // r.Role already holds just the roles that the access token carries, so Add with a
+            // sequence copies them all and nothing is filtered again here.
             app.Role.Add(r.Role);
             return app;
         }
 
+        /// <summary>
+        /// Issues the access and refresh tokens for the user of the request. The roles in the
+        /// response are the ones that the access token carries as role claims; requested roles
+        /// without a name, and repeats, appear in neither.
+        /// </summary>
         public static AuthenticationResponse Authenticate(AuthenticationRequest request)
         {
             var claims = new List<Claim>
@@ -52,10 +87,11 @@
                 new(JwtRegisteredClaimNames.Sub, request.Id ?? ""),
                 new(ClaimTypes.Name, request.UserName ?? "")
             };
-            // Roles that RoleName maps to null are dropped and repeats are removed, so the roles
-            // [User, User] give a single "User" role claim; that claim is what [Authorize(Roles =
-            // ...)] checks.
-            claims.AddRange(request.Role.Select(RoleName).Where(n => n != null).Distinct().Select(n => new Claim(ClaimTypes.Role, n)));
+            // GrantedRoles drops roles without a name and removes repeats, so the roles [User,
+            // User] give a single "User" role claim; that claim is what [Authorize(Roles = ...)]
+            // checks. The same list goes into the response below.
+            var roles = GrantedRoles(request.Role);
+            claims.AddRange(roles.Select(role => new Claim(ClaimTypes.Role, RoleName(role))));
 
             // ExpiresIn is in seconds, so 15 minutes gives 900. The refresh token carries only
             // sub, so it holds no name or role claims to authorize with.
@@ -71,9 +107,9 @@
                 ResidenceName = request.ResidenceName,
                 Error = new ErrorModel { IsOk = true }
             };
-            // The response lists the request's roles exactly as given, unfiltered, unlike the role
-            // claims in the token.
-            response.Role.Add(request.Role);
+            // The response lists the roles that became claims in the access token, in the same
+            // order, so a client never sees a role here that the token does not carry.
+            response.Role.Add(roles);
             return response;
         }
 
